The synchronisation form tests always seed the same delay (20) and port (COM2), so nothing shows that the form displays whatever delay and port it is actually given. Nothing covers a delay written by another client either: it should move the delay control without the form writing it back. The click test checks only the final stored values, so a duplicate or echoed write would go unnoticed. The seeding helper should accept other delay and port values, and these gaps should be covered. Existing callers must keep getting the current seed.

The helper `Open` builds a three-line seed for the harness. Only the mode is a parameter. The delay line is hard-coded as `SyncDelay = 20` and the port line as `SyncPort = COM2`. So every test that asserts the delay control shows `20m` and the label shows `"COM2"` is checking the defaults we always feed in. A form that ignored the seed and showed fixed values, or that took the port from the wrong key, would still pass `OpenShowsModeDelayAndPort`. The helper needs optional delay and port parameters. Then a test can seed something else and check that the controls follow it.

I add `syncDelay` and `syncPort` after the existing `show` parameter, defaulting to 20 and "COM2". Placing them last keeps every current call the same. `Open(0x0D)` and `Open(0x01, false)` bind exactly as before and produce the same seed text. The new tests pass the values by name. I considered a separate helper that takes the whole seed string. That would repeat the typed-line format and the `Sync` prefix in a second place. It is simpler for one helper to own the seed format and only substitute the values. The doc comment on `Open` gets a sentence stating the defaults, so a reader knows why most tests leave them out.

The first new test opens with mode 0x05, delay 10 and port COM5. With 0x05, only the master bit (0x04) is set besides 0x01, so `radioButtonMaster` must be checked. This differs from the existing 0x0D case, where both bits are set and master wins. The test then checks that the delay control reads `10m` and the label reads "COM5". It also checks that the stored delay and mode are still 10 and 0x05 afterwards, so opening does not rewrite either of them. Under the current helper this case cannot be expressed at all. Every open yields 20 and COM2.

The second gap is the delay coming from another client. The existing `ModeShowsSlaveOrNone` test does this for the mode. It attaches a `Recorder` to the mode path, writes a sequence through `h.Write`, and asserts that the recorded values are the seeded one followed by each write exactly once. That proves the radio buttons follow the server without echoing anything back. The delay has the same risk, and it is probably worse. A `NumericUpDown` raises its value-changed event whether the user or code sets the value. If the form writes the delay on that event, an update pushed from the server writes straight back.

I add a test that opens with mode 0x01 and records `SyncDelay`. It writes 25, 40 and 25. The expected recording is 20, 25, 40, 25. If the form echoed, a value would appear twice in a row, for example 20, 25, 25, 40, 40, 25, 25. The test then checks that the control shows the last value, `25m`. It also checks that the mode is still 0x01, since a delay update should not touch the mode. I repeat 25 on purpose. Writing the same value a control held two steps earlier is the kind of sequence where change-detection shortcuts tend to go wrong.

The third gap sits inside `RadioButtonsWriteMasterAndSlaveBitsAndDelayIsWrittenAtOnce`. Today it checks `h.Value` after each click. That shows the final state is right but says nothing about how many writes produced it. If clicking slave first wrote the cleared mode (0x01) and then 0x09, the final value would still be 0x09. Likewise, if unchecking one radio button wrote its own intermediate value before the checked one wrote the final value, the test would still pass. Comparing with the mode test shows this matters: the mode test already pins that an unchecked button writes nothing, but only for server-driven changes.

So I attach two recorders right after `Open(0x05)`, one on the mode and one on the delay. At the end I assert that the mode recording is exactly 0x05, 0x09, 0x05, 0x01: the seed, then one write per click. The delay recording must be exactly 20, 35: the seed, then the single write from setting the control to 35. All existing assertions in that test stay. The new ones only make it stricter.

I need to be careful about value types. The existing code compares `h.Value(...)` against plain ints such as `35`, and `ModeShowsSlaveOrNone` compares recorder values against boxed ints. So the stored values are ints, not decimals, even for the delay that comes from a `NumericUpDown`. I therefore write the expected sequences as `new object[] { ... }` of ints. I compare the control's `Value` against decimals such as `25m`, matching the existing `20m` check. The new test's values, 10, 25 and 40, are close to the 20 and 35 the file already uses. So they are unlikely to fall outside the control's range, though the form's minimum and maximum still have to be checked.

The header comment lists what the tests check. It says buttons and the delay "write straight back" and does not mention server-driven delay updates. I extend that sentence to say the writes happen exactly once and that another client's delay moves the control without an echo. This keeps the summary true. No other comment becomes false. The note in `OpenShowsModeDelayAndPort` about 0x0D still holds because that call keeps the default seed.

Nothing here changes the seed format, the path prefix, or what the harness does. The defaults keep every existing test's seed byte for byte. The additions pin three things: the controls show the seeded delay and port, server-driven delay changes are not written back, and each user action produces exactly one write.

@@ -2,7 +2,8 @@
  * Tests the synchronisation settings form through a harness seeded with three typed values under
  * one path prefix: mode, delay and port. The tests read controls, click buttons and write values
  * as another client would. They check how mode bits pick a radio button, that buttons and the
- * delay write straight back, and what Activate returns for OK, Cancel and a failed initialize.
+ * delay write straight back exactly once, that another client's delay moves the control without an
+ * echo, and what Activate returns for OK, Cancel and a failed initialize.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,14 +16,15 @@
 
     /// <summary>
     /// Builds the seed as one typed line per value. Show is false only in the tests that call
-    /// Activate.
+    /// Activate. Delay and port default to 20 and COM2; tests that need other seeds name them.
     /// </summary>
-    static Harness<SynchronisationForm> Open(int syncMode, bool show = true)
+    static Harness<SynchronisationForm> Open(int syncMode, bool show = true, int syncDelay = 20,
+        string syncPort = "COM2")
     {
         return new Harness<SynchronisationForm>(
             "int " + Sync + "SyncMode = " + syncMode + "\n" +
-            "int " + Sync + "SyncDelay = 20\n" +
-            "string " + Sync + "SyncPort = COM2\n", show: show);
+            "int " + Sync + "SyncDelay = " + syncDelay + "\n" +
+            "string " + Sync + "SyncPort = " + syncPort + "\n", show: show);
     }
 
     [Fact]
@@ -36,6 +38,19 @@
         // The mode stays 0x0D (0x01|0x04|0x08) after opening, so showing the form does not rewrite
         // it.
         Assert.Equal(0x0D, h.Value(Sync + "SyncMode"));
+    }
+
+    [Fact]
+    public void OpenShowsASeededDelayAndPort()
+    {
+        // Only the master bit besides 0x01: master is checked.
+        var h = Open(0x05, syncDelay: 10, syncPort: "COM5");
+        Assert.True(h.Get<RadioButton>("radioButtonMaster").Checked);
+        Assert.Equal(10m, h.Get<NumericUpDown>("numericUpDownDelay").Value);
+        Assert.Equal("COM5", h.Get<Label>("labelComPort").Text);
+        // Opening rewrites neither the delay nor the mode.
+        Assert.Equal(10, h.Value(Sync + "SyncDelay"));
+        Assert.Equal(0x05, h.Value(Sync + "SyncMode"));
     }
 
     [Fact]
@@ -58,6 +73,8 @@
     public void RadioButtonsWriteMasterAndSlaveBitsAndDelayIsWrittenAtOnce()
     {
         var h = Open(0x05);
+        var modes = new Recorder(h.Server, Sync + "SyncMode");
+        var delays = new Recorder(h.Server, Sync + "SyncDelay");
         h.Click("radioButtonSlave");
         // Slave clears 0x04 and sets 0x08 while keeping 0x01, so 0x05 becomes 0x09.
         Assert.Equal(0x09, h.Value(Sync + "SyncMode"));
@@ -67,6 +84,23 @@
         Assert.Equal(0x01, h.Value(Sync + "SyncMode"));
         h.Get<NumericUpDown>("numericUpDownDelay").Value = 35;
         Assert.Equal(35, h.Value(Sync + "SyncDelay"));
+        // Each click and the delay change are written once, with nothing echoed back.
+        Assert.Equal(new object[] { 0x05, 0x09, 0x05, 0x01 }, modes.values);
+        Assert.Equal(new object[] { 20, 35 }, delays.values);
+    }
+
+    [Fact]
+    public void DelayFromAnotherClientMovesTheControlWithoutWritingBack()
+    {
+        var h = Open(0x01);
+        var recorder = new Recorder(h.Server, Sync + "SyncDelay");
+        int[] delays = { 25, 40, 25 };
+        foreach (int delay in delays)
+            h.Write(Sync + "SyncDelay", delay);
+        // The seeded 20 comes first, then each write exactly once: the control does not echo it.
+        Assert.Equal(new object[] { 20 }.Concat(delays.Cast<object>()), recorder.values);
+        Assert.Equal(25m, h.Get<NumericUpDown>("numericUpDownDelay").Value);
+        Assert.Equal(0x01, h.Value(Sync + "SyncMode"));
     }
 
     [Fact]
